Every connector class nests its own NewDataEventArgs, and all ten of them spell out the same public data field in full. What the field means is documented on one copy only, and the ten types have nothing in common beyond EventArgs, so code that wants the text from any connector must treat each type separately. Please have the payload declared and documented once for all ten connectors. Each connector must keep its own distinct NewDataEventArgs under its present name, with data read and set as today, so existing handlers go on compiling and behaving unchanged.

Each connector class carries a nested NewDataEventArgs that derives straight from EventArgs and has exactly one member, a public string named data. The ten declarations are the same apart from the class around them. Only the first has a comment on the field, saying that the text may be null when the library passed a zero pointer and that the native buffer has already been given back by then. A reader who lands on the event of TXmlConnector5 or TXmlConnector8 finds a bare field and no hint of either fact.

The repetition has a second cost. As the closest common ancestor of the ten types is EventArgs, which has no data, a handler written against that ancestor cannot reach the text without casting. The comment on the first nested type already says that the item's handler must take a parameter type that every args type converts to, or be overloaded for each. Today the first option exists in theory only, because the one type that fits says nothing about the payload.

The tempting answer is to drop the nested types and let every event carry one shared args class. I can't do that. The item's OnNewDataConnector handlers are overloads, and one takes TXmlConnector2.NewDataEventArgs while another takes TXmlConnector9.NewDataEventArgs. Removing those names breaks these signatures, and merging the types behind them would turn separate overloads into the same one. The distinct nested types have to stay, by name and by identity.

So the payload moves up one level instead. A small abstract class, TXmlConnectorDataEventArgs, derives from EventArgs and declares data, along with the comment that explains it. Each nested NewDataEventArgs then derives from it with an empty body. There remain ten types, each still an EventArgs, and the field is stated in one place. I make the shared class abstract because an event should always carry the connector's own type, and nothing should be tempted to create the general one directly.

It has to be public, since the nested classes are public and a public class can't derive from a less accessible one. I keep data as a public field with its lower-case name. Turning it into a property would look tidier, but it would break anything that passes the field by reference, and it isn't needed to remove the repetition. For the same reason an interface is the wrong tool here: it can't declare an instance field, so it would force a property into all ten classes and leave as much repeated text as before.

I also consider going further, with a generic layer between the connectors and TXmlConnectorBase that owns the event too. That touches the class headers and the event declarations, and probably the raising code as well, while the attaching of the item's handler most likely still needs the concrete type in each class to pick the right overload. That is a larger rearrangement with its own risks, and sharing the payload is useful without it. If someone does it later, the common args class is a sensible constraint to start from.

Take an example. Connector 2 raises its event with the text "<a/>". Under the present lines the handler receives a TXmlConnector2.NewDataEventArgs whose own data field holds "<a/>". Under the new lines it receives the same type, and e.data still gives "<a/>", only the field is inherited from TXmlConnectorDataEventArgs. If the text is null, e.data is null in both cases. Testing that object against TXmlConnector9.NewDataEventArgs is false before and false after, because the two nested types are siblings and neither converts to the other.

That last point matters for overload resolution. When the item's handler is attached to an event of type EventHandler of NewDataEventArgs, the compiler looks for an overload that accepts that connector's args type. The new parent gives the siblings no conversion between each other, so the overload for connector 2 can't start to accept connector 9's args. An overload taking the parent type would be accepted as well if someone added one, but the specific overload is still the better match, so the two can live side by side during a later clean-up.

What becomes possible is a single handler with a TXmlConnectorDataEventArgs parameter. Parameter types are contravariant when a method is converted to a delegate, so such a method can be attached to each of the ten OnNewData events and read e.data directly. Today the same method would have to take EventArgs or object and cast through ten alternatives. I leave the item's handlers as they are, since they lie outside this job and work without any alteration.

The code that creates the args probably sets data through an object initializer, and that works equally with an inherited field. An assembly compiled earlier against the nested type should also still resolve the field, because the runtime looks through base classes for it. The one thing that differs is the declaring type reported by reflection. I don't expect anything to depend on that, but a search for reflection over these types is cheap. I should also check that the new class name is still free in the namespace.

Two comments need attention so that they stay true. The one on the first nested type speaks of some parameter type that all of these convert to; it can now name a real one that carries the text. The one on the second connector says that its args type and the first connector's both hold only data, which should now say that they only inherit it. The remark about distinct EventHandler types stays correct as it stands.

The compiler does most of the checking, since a lost type name or a missing field stops the build. A test can pin the rest without loading any native library, because the args types can be created on their own. It should set data on each of the ten NewDataEventArgs types and read the same value back through TXmlConnectorDataEventArgs, including null. It should also assert that the ten types are all different, and that one handler taking the shared type can be attached to every connector's OnNewData.

@@ -13,6 +13,20 @@
 namespace Adapter.TransaqConnector.Model
 {
     /// <summary>
+    /// The payload that every connector event carries. Each connector class derives its own empty
+    /// NewDataEventArgs from this one, so a handler that takes this type fits all ten events.
+    /// </summary>
+    public abstract class TXmlConnectorDataEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Holds the text taken by TakeString. It is null when the library passed a zero pointer,
+        /// and the native buffer has already been given back through FreeMemory before any handler
+        /// sees the event.
+        /// </summary>
+        public string data;
+    }
+
+    /// <summary>
     /// Коннектор 1: библиотека txmlconnector64.dll
     /// </summary>
     public class TXmlConnector : TXmlConnectorBase
@@ -29,18 +43,10 @@
         /// <summary>
         /// Each connector class nests its own args type, so the ten OnNewData events have ten
         /// distinct EventHandler types. Since item.OnNewDataConnector is attached to all of them,
-        /// it must accept a parameter type that each of these converts to, or be overloaded for
+        /// it must accept a common base such as TXmlConnectorDataEventArgs, or be overloaded for
         /// each.
         /// </summary>
-        public class NewDataEventArgs : EventArgs
-        {
-            /// <summary>
-            /// Holds the text taken by TakeString. It is null when the library passed a zero
-            /// pointer, and the native buffer has already been given back through FreeMemory before
-            /// any handler sees the event.
-            /// </summary>
-            public string data;
-        }
+        public class NewDataEventArgs : TXmlConnectorDataEventArgs { }
 
         /// <summary>
         /// This is an instance event, unlike the static native entries; Subscribe adds and removes
@@ -111,14 +117,11 @@
     {
         /// <summary>
         /// Has the same layout as TXmlConnector but is bound to its own file; its NewDataEventArgs
-        /// is a separate type from TXmlConnector.NewDataEventArgs, even though both hold only data.
+        /// is a separate type from TXmlConnector.NewDataEventArgs, even though both only inherit data.
         /// </summary>
         private const string DllName = "txmlconnector64_2.dll";
 
-        public class NewDataEventArgs : EventArgs
-        {
-            public string data;
-        }
+        public class NewDataEventArgs : TXmlConnectorDataEventArgs { }
 
         /// <summary>
         /// Messages from this library reach only handlers on this class's event, because its
@@ -159,10 +162,7 @@
         /// </summary>
         private const string DllName = "txmlconnector64_3.dll";
 
-        public class NewDataEventArgs : EventArgs
-        {
-            public string data;
-        }
+        public class NewDataEventArgs : TXmlConnectorDataEventArgs { }
 
         public event EventHandler<NewDataEventArgs> OnNewData;
 
@@ -195,10 +195,7 @@
     {
         private const string DllName = "txmlconnector64_4.dll";
 
-        public class NewDataEventArgs : EventArgs
-        {
-            public string data;
-        }
+        public class NewDataEventArgs : TXmlConnectorDataEventArgs { }
 
         public event EventHandler<NewDataEventArgs> OnNewData;
 
@@ -235,10 +232,7 @@
     {
         private const string DllName = "txmlconnector64_5.dll";
 
-        public class NewDataEventArgs : EventArgs
-        {
-            public string data;
-        }
+        public class NewDataEventArgs : TXmlConnectorDataEventArgs { }
 
         public event EventHandler<NewDataEventArgs> OnNewData;
 
@@ -275,10 +269,7 @@
     {
         private const string DllName = "txmlconnector64_6.dll";
 
-        public class NewDataEventArgs : EventArgs
-        {
-            public string data;
-        }
+        public class NewDataEventArgs : TXmlConnectorDataEventArgs { }
 
         public event EventHandler<NewDataEventArgs> OnNewData;
 
@@ -315,10 +306,7 @@
     {
         private const string DllName = "txmlconnector64_7.dll";
 
-        public class NewDataEventArgs : EventArgs
-        {
-            public string data;
-        }
+        public class NewDataEventArgs : TXmlConnectorDataEventArgs { }
 
         /// <summary>
         /// EventHandler&lt;T&gt; passes this connector as the sender, so a handler shared by
@@ -355,10 +343,7 @@
     {
         private const string DllName = "txmlconnector64_8.dll";
 
-        public class NewDataEventArgs : EventArgs
-        {
-            public string data;
-        }
+        public class NewDataEventArgs : TXmlConnectorDataEventArgs { }
 
         public event EventHandler<NewDataEventArgs> OnNewData;
 
@@ -395,10 +380,7 @@
     {
         private const string DllName = "txmlconnector64_9.dll";
 
-        public class NewDataEventArgs : EventArgs
-        {
-            public string data;
-        }
+        public class NewDataEventArgs : TXmlConnectorDataEventArgs { }
 
         public event EventHandler<NewDataEventArgs> OnNewData;
 
@@ -440,10 +422,7 @@
         /// </summary>
         private const string DllName = "txmlconnector64_10.dll";
 
-        public class NewDataEventArgs : EventArgs
-        {
-            public string data;
-        }
+        public class NewDataEventArgs : TXmlConnectorDataEventArgs { }
 
         public event EventHandler<NewDataEventArgs> OnNewData;
 
